The link drawn between two selected tiles is placed with a fixed 80-unit offset in every direction, but the tiles themselves are spaced by `tileColliderRadius`. The links only sit centred between tiles when that radius happens to be 160. With any other spacing, horizontal, vertical and diagonal links land off-centre, overlap one tile and leave a gap at the other. Links should sit exactly halfway between the two tiles they join, whatever spacing the board is given. Which prefab is used and how it is rotated should not change.

CreateConnection draws the link for the newest step of the path. It takes `subtract`, the current index minus the last one, and switches on it. For ±1 it places `connectionPref` unrotated. For ±4 it places `connectionPref` turned 90 degrees. For ±3 it uses `connectionPref3`, and for ±5 it uses `connectionPref2`. Every case computes the link position by adding or subtracting a literal 80 from one tile's x and/or y. For example, case 1 subtracts 80 from the current tile's x, and case -3 adds 80 to the last tile's x and subtracts 80 from its y.

Tile centres do not come from that 80. In Start, `X_RANGE_ARRAY` and `Y_RANGE_ARRAY` step from `leftColliderBoard` and `bottomColliderBoard` in increments of `tileColliderRadius`. DrawGrid then moves each tile to `SetTile_X(column)` and `SetTile_Y(row)`, so neighbouring centres are one radius apart. The comment in Start gives 160 as an example radius, and 80 is exactly half of that. The hard-coded offset only puts a link midway when the radius is 160. `tileColliderRadius` is a public field, probably set per scene in the inspector, and nothing ties it to 80.

Take last 0 and current 5 with left and bottom both 0. With a radius of 160, tile 0 sits at (0, 0) and tile 5 at (160, 160). Case 5 gives (160 − 80, 160 − 80) = (80, 80), the true midpoint. With a radius of 120, tile 5 sits at (120, 120). The same case gives (40, 40), which is a third of the way from tile 0 and well inside its half of the step, while the midpoint is (60, 60). For a horizontal step from 5 to 6 with radius 120, tile 6 is at x 240. Case 1 gives x 160, but the midpoint is 180. With a larger radius, such as 200, the link falls short the other way, and a gap opens next to the tile opposite the one the offset is measured from.

The code suggests an obvious fix: replace 80 with `tileColliderRadius / 2`. That would centre the links, but it keeps eight separate sign combinations. It also keeps the asymmetry that the -3 case offsets from the last tile while every other case offsets from the current one. That only works because the two diagonal directions happen to land on the same spot. It also still assumes tiles sit exactly where the range arrays say.

I prefer to compute the position from the two tiles' actual transforms. The link goes at the average of their x and y, at the current tile's z as before. This follows whatever positions DrawGrid gave the tiles, so there is no sign to get wrong per case. It is also symmetric: stepping from 0 to 5 and from 5 to 0 yield the same point. For radius 160 it reproduces every current placement exactly, so boards tuned to that radius see no change.

I will put this in one small private method that takes the last and current grid indices and returns a Vector3. Each case then passes `GetConnectionPosition(lastPosition, currentPosition)` to Instantiate instead of building its own vector. The switch stays, because the cases still differ in what matters to them: which prefab they instantiate, and whether they rotate it. Collapsing the switch into a lookup table would go beyond the bug, and it would also change how the default case quietly skips unexpected differences.

In each case, the lines that compute `offset`, `offset_1`, `yOffset_3`, `yOffset_2`, `xOffset_1`/`yOffset_1`, `xOffset_2`/`yOffset_2A`, `xOffset_3`/`yOffset_3A` and `xOffset_4`/`yOffset_4` become unnecessary. They are local variables, so removing them cannot affect other code. The Instantiate calls keep their prefab arguments and rotations unchanged. The identity rotation stays for horizontal and diagonal links, and `Quaternion.Euler(0f, 0f, 90f)` stays for vertical ones. Every new GameObject is still added to `connectionsList`, so RemovibleFromIfPossibleSelection still finds the newest link at the end of the list.

The `print` calls in the two ±3 cases are diagnostics, and I leave them alone since they are not part of the placement. The comment "offsetting the end position (farthest spot)" sits above the offset lines of the -3 case and describes only those lines, so it goes with them. The Spanish comments on the case labels describe the direction of each step, which is still accurate, so they stay.

Several comments state the old behaviour and would become false. The summary of CreateConnection says each case offsets 80 units from one of the tiles, and its example gives 80 left of and 80 below tile 5. The comment on case -1 says the link goes 80 right of current. The comment on case -4 says 80 up from current. The comment on case -3 says the offset starts from last. The comment on case 3 describes offsetting right and down to reach the same spot as -3. I rewrite each to say the link sits halfway between the two tiles. I keep the summary's worked example and add the radius 120 case, so a reader sees why the midpoint matters.

Edge cases are few. CreateConnection still only acts when `selection.Count > 1`, so both indices are valid. Every pair the switch handles comes from vincles neighbours, so both are in 0..15 and present in `grid`, which DrawGrid fills with all sixteen tiles before any touch. The default branch still does nothing. Using the current tile's z keeps the old depth exactly. The tiles are placed with a Vector2, so both z values are 0 anyway.

Callers are unaffected in signature and timing. The static path lists, `grid`, `TRACK_POSITION`, `selection` and `connectionsList`, are used elsewhere, including by a test that swipes along `grid` and `TRACK_POSITION`, and none of them change. Tile still calls CanRemoveLastTileSelection on the component found on the Grid object, and that method is untouched. RemoveOrDeselectTiles and DestoyAllConnection find links by the "Connection" tag, which comes from the prefabs and is not affected.

A test should build the board with a radius other than 160, such as 120 with left and bottom at 0. It should select 5 then 6 and check that the newest entry in `connectionsList` sits at (180, 120). It should select 0 then 5 and check the link at (60, 60). It should step 6 then 9, a difference of 3, and check (180, 180), the average of (240, 120) and (120, 240). A second run with radius 160 should confirm the old positions: 5 to 6 gives (240, 160), and 0 to 5 gives (80, 80). That pins down that the default layout is preserved. It is also worth checking that a vertical step such as 1 to 5 still yields a link rotated 90 degrees about z, and that each step adds exactly one entry to `connectionsList`.

Nothing outside CreateConnection changes, apart from the new private helper placed right after it. The fade and scene-change logic, the counters in Points_tutorial2 and the neighbour table are all left as they are.

@@ -355,9 +355,10 @@
 
 	/// <summary>
 	/// Draws the link for the newest step. The difference subtract is current minus last: ±1 is
-	/// horizontal, ±4 vertical, and ±5 and ±3 the two diagonals. Each case offsets 80 units from
-	/// one of the two tiles toward the other. For example, last 0 and current 5 give 5, placing the
-	/// diagonal link 80 left of and 80 below tile 5.
+	/// horizontal, ±4 vertical, and ±5 and ±3 the two diagonals. Every case places the link halfway
+	/// between the centres of the two tiles, so it stays centred whatever tileColliderRadius is. For
+	/// example, last 0 and current 5 give 5; with a radius of 160 the diagonal link sits 80 left of
+	/// and 80 below tile 5, and with a radius of 120 it sits 60 left of and 60 below it.
 	/// </summary>
 	public void CreateConnection()
 	{
@@ -371,70 +372,54 @@
 			switch (subtract)
 			{
 
-				// Current is one column left of last, so the link goes 80 right of current.
+				// Current is one column left of last, so the link sits halfway between them.
 				case -1:
-					float offset = grid[currentPosition].transform.position.x + 80;
-					GameObject go = Instantiate(connectionPref, new Vector3(offset, grid[currentPosition].transform.position.y, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
+					GameObject go = Instantiate(connectionPref, GetConnectionPosition(lastPosition, currentPosition), Quaternion.identity) as GameObject;
 					connectionsList.Add(go);
 					break;
 				case 1:
-					float offset_1 = grid[currentPosition].transform.position.x - 80;
-					GameObject go_1 = Instantiate(connectionPref, new Vector3(offset_1, grid[currentPosition].transform.position.y, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
+					GameObject go_1 = Instantiate(connectionPref, GetConnectionPosition(lastPosition, currentPosition), Quaternion.identity) as GameObject;
 					connectionsList.Add(go_1);
 
 					break;
-				// Current is one row below last, so the link goes 80 up from current.
+				// Current is one row below last, so the link sits halfway between them, turned upright.
 				case -4:
 					//vertical -4   //4 arriba
-					float yOffset_3 = grid[currentPosition].transform.position.y + 80;
-					GameObject go_4 = Instantiate(connectionPref, new Vector3(grid[currentPosition].transform.position.x, yOffset_3, grid[currentPosition].transform.position.z), Quaternion.Euler(0f, 0f, 90f)) as GameObject;
+					GameObject go_4 = Instantiate(connectionPref, GetConnectionPosition(lastPosition, currentPosition), Quaternion.Euler(0f, 0f, 90f)) as GameObject;
 					connectionsList.Add(go_4);
 					break;
 				case 4:// abajo vertical selection [1] -> valor menor va primero
 
-					float yOffset_2 = grid[currentPosition].transform.position.y - 80;
-					GameObject go_2 = Instantiate(connectionPref, new Vector3(grid[currentPosition].transform.position.x, yOffset_2, grid[currentPosition].transform.position.z), Quaternion.Euler(0f, 0f, 90f)) as GameObject;
+					GameObject go_2 = Instantiate(connectionPref, GetConnectionPosition(lastPosition, currentPosition), Quaternion.Euler(0f, 0f, 90f)) as GameObject;
 					connectionsList.Add(go_2);
 
 					break;
-				// Current is one row down and one column right of last, so the offset starts from
-				// last and moves toward current.
+				// Current is one row down and one column right of last, so the link sits halfway
+				// between them.
 				case -3: //esquina inferior derecha, selection 0 ->valor mayor va primero
 					print(" This diagonal 1");
 
-					//offsetting the end position (farthest spot)
-					float xOffset_1 = grid[lastPosition].transform.position.x + 80;
-					float yOffset_1 = grid[lastPosition].transform.position.y - 80;
-					GameObject go_3 = Instantiate(connectionPref3, new Vector3(xOffset_1, yOffset_1, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
+					GameObject go_3 = Instantiate(connectionPref3, GetConnectionPosition(lastPosition, currentPosition), Quaternion.identity) as GameObject;
 					connectionsList.Add(go_3);
 					break;
-				// Current is one row up and one column left of last; offsetting from current to
-				// the right and down reaches the same spot as the -3 case.
+				// Current is one row up and one column left of last; the halfway point is the same
+				// spot as in the -3 case for the same pair of tiles.
 				case 3: //esquina superior izquierda, selection[1] -> valor menor (selected[0]) va primero
 
 					print(" This diagonal 2");
 
-					float xOffset_2 = grid[currentPosition].transform.position.x + 80;
-					float yOffset_2A = grid[currentPosition].transform.position.y - 80;
-
-					GameObject go_5 = Instantiate(connectionPref3, new Vector3(xOffset_2, yOffset_2A, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
+					GameObject go_5 = Instantiate(connectionPref3, GetConnectionPosition(lastPosition, currentPosition), Quaternion.identity) as GameObject;
 					connectionsList.Add(go_5);
 					break;
 				case -5://selection[0]=6 ,selection[1]=1,  esquina superior derecha, selection[0] -> valor mayor va primero
 
-					float xOffset_3 = grid[currentPosition].transform.position.x + 80;
-					float yOffset_3A = grid[currentPosition].transform.position.y + 80;
-
-					GameObject go_6 = Instantiate(connectionPref2, new Vector3(xOffset_3, yOffset_3A, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
+					GameObject go_6 = Instantiate(connectionPref2, GetConnectionPosition(lastPosition, currentPosition), Quaternion.identity) as GameObject;
 					connectionsList.Add(go_6);
 					break;
 				case 5://selection[0]=5 ,selection[1]=0
 					   //esquina inferior izquiera, selection[1] -> valor menor va primero
 
-					float xOffset_4 = grid[currentPosition].transform.position.x - 80;
-					float yOffset_4 = grid[currentPosition].transform.position.y - 80;
-
-					GameObject go_7 = Instantiate(connectionPref2, new Vector3(xOffset_4, yOffset_4, grid[currentPosition].transform.position.z), Quaternion.identity) as GameObject;
+					GameObject go_7 = Instantiate(connectionPref2, GetConnectionPosition(lastPosition, currentPosition), Quaternion.identity) as GameObject;
 					connectionsList.Add(go_7);
 					break;
 
@@ -446,6 +431,19 @@
 
 
 		}
+	}
+
+	/// <summary>
+	/// Position for the link between two neighbouring tiles: halfway between their centres, at the
+	/// current tile's depth. It follows wherever DrawGrid placed the tiles, so it stays centred for
+	/// any tileColliderRadius. For example, tiles at (0, 0) and (120, 120) give (60, 60).
+	/// </summary>
+	private Vector3 GetConnectionPosition(int lastPosition, int currentPosition)
+	{
+		Vector3 lastTile = grid[lastPosition].transform.position;
+		Vector3 currentTile = grid[currentPosition].transform.position;
+
+		return new Vector3((lastTile.x + currentTile.x) / 2f, (lastTile.y + currentTile.y) / 2f, currentTile.z);
 	}
 
 	public void DestoyAllConnection()
